When a ring of chunks follows a moving centre, the only way to learn which chunks are new is to list the whole ring again and compare it with the old one. Callers should be able to get just the chunks that come into range when the centre moves at an unchanged radius, still closest first, and know beforehand how many there are. Existing ring listing must stay as it is.

The ring helpers answer questions about one centre at a time. RingSize gives (2r+1)^3, and the ring enumeration writes every coordinate of that cube into the caller's list. Nothing relates two centres to each other, yet that is the natural question once a centre moves: a step of one chunk leaves most of the cube where it was. At radius 1, moving from (0,0,0) to (1,0,0) means listing 27 coordinates although only the 9 with X equal to 2 are new. The caller then has to filter the other 18 out itself.

I want an enumeration that takes the previous centre as well and writes only what the new ring has and the old one lacks. The membership test already exists: IsWithin is documented as the Chebyshev ring test, so a candidate is skipped when it lies within the radius of the previous centre. Walking the same offset table as the full ring keeps the order, so the result is the full listing with the already covered coordinates left out. Computing the new slabs directly from the movement would visit fewer cells, but it would need its own sort to come out closest first, and a diagonal move gives up to three overlapping slabs to reconcile. Filtering the table is simpler and harder to get wrong.

The count can be had without enumerating. Two equal cubes overlap in a box whose side on each axis is 2r+1 minus the distance moved on that axis, never below zero. Subtracting that box from RingSize gives the number of entered cells, which lets a caller size a list beforehand. The distances are long, so I do the overlap arithmetic in long and narrow it only at the end, where it can be no larger than the ring itself. The enumeration uses the same count to stop early; with identical centres the count is 0 and the loop never runs.

For the step above, the count is 27 - 2*3*3 = 9, and the first coordinate written is (2,0,0), the closest new one to the centre at (1,0,0). A diagonal move to (1,1,1) gives 27 - 8 = 19. A jump of 3 or more on any axis at radius 1 leaves no overlap, so all 27 come out, as they should after a teleport. Chunks that drop out of range need no separate method: passing the two centres the other way round lists them, ordered by distance from the old centre.

Both centres share one radius; a changing radius is a different question and I leave it out. The list is appended to and not cleared, and a null list or negative radius throws from the enumeration. A test should pin that the output equals the full ring minus the old ring in the same order, that its length matches the count for straight, diagonal, zero and long moves, and that negative coordinates behave alike.

@@ -59,6 +59,20 @@
     public static int RingSize(int radius) { var d = 2 * radius + 1; return d * d * d; }
 
     /// <summary>
+    /// The number of cells in the ring around centre that are not in the ring
+    /// of the same radius around previous.
+    /// </summary>
+    public static int EnteredCount(in ChunkCoord previous, in ChunkCoord centre, int radius)
+    {
+        // Two equal rings overlap in a box that shrinks by one layer per cell moved on an axis.
+        long d = 2 * radius + 1;
+        var overlap = Math.Max(0L, d - Math.Abs(centre.X - previous.X))
+                      * Math.Max(0L, d - Math.Abs(centre.Y - previous.Y))
+                      * Math.Max(0L, d - Math.Abs(centre.Z - previous.Z));
+        return RingSize(radius) - (int)overlap;
+    }
+
+    /// <summary>
     /// Writes every chunk coordinate of the ring, closest first (squared
     /// distance, then by (x, y, z)), into a caller-owned list. The offset
     /// table per radius is immutable once built, so the sort runs once per
@@ -74,6 +88,29 @@
         // Offsets are flattened as x, y, z triples, so the index steps by 3.
         for (var i = 0; i < offsets.Length; i += 3)
             into.Add(new ChunkCoord(centre.X + offsets[i], centre.Y + offsets[i + 1], centre.Z + offsets[i + 2]));
+    }
+
+    /// <summary>
+    /// Writes the chunk coordinates that come into range when the centre moves
+    /// from previous to centre, in the order of EnumerateRing. Swapping the two
+    /// centres gives the coordinates that go out of range.
+    /// </summary>
+    public static void EnumerateEntered(in ChunkCoord previous, in ChunkCoord centre, int radius, List<ChunkCoord> into)
+    {
+        if (into is null)
+            throw new ArgumentNullException(nameof(into));
+        if (radius < 0) throw new ArgumentOutOfRangeException(nameof(radius));
+
+        var offsets = OffsetsFor(radius);
+        var remaining = EnteredCount(previous, centre, radius);
+        for (var i = 0; remaining > 0 && i < offsets.Length; i += 3)
+        {
+            var c = centre.Offset(offsets[i], offsets[i + 1], offsets[i + 2]);
+            if (previous.IsWithin(c, radius))
+                continue;
+            into.Add(c);
+            remaining--;
+        }
     }
 
     /// <summary>True when this coordinate lies inside the given ring (Chebyshev).</summary>
